Every bank-name or BIC lookup by IBAN or bank code sets a new `RowFilter` on the shared `Dv`. That rebuilds the view's index over the whole BANKA table on each call, which is costly for code that resolves many IBANs in a loop. It also leaves `Dv` narrowed to the last bank looked up. Lookups should be cheap per call and should not disturb `Dv`.

Today `GetNaziv` and `BICbanke` both end the same way. They build a filter string `"(BANKA = '" + banka + "')"`, assign it to `instance.Dv.RowFilter`, then read `Dv.Count` and `Dv[0]`. Assigning `RowFilter` makes the `DataView` re-evaluate the expression against every row and rebuild its index. A call that only wants one row therefore pays for a full pass over the table, plus parsing the expression, every time. These helpers are the kind called once per payment line or statement row, so that cost repeats a lot. As a side effect, `Dv` stays filtered to that one bank for anyone else who reads it. The existing comment in `GetNaziv` says as much.

A `DataView` with `Sort` set to the key column keeps an index that the table maintains as rows change, and `FindRows` does a binary search on it. So I create a second view over `Table`, sorted on BANKA with `DataViewRowState.CurrentRows`, next to where `Dv` is made in the constructor. Both lookups then go through one small static helper that returns the first matching `DataRowView` or null. I considered putting `Sort` on `Dv` itself, but that would change the row order every other reader of `Dv` sees. It also would not help while some reader has a filter on it, because `FindRows` only searches rows that pass the view's filter. A separate private view avoids both problems. `Table.Select` would scan again, so it does not help either.

The row state matches `Dv`'s default of current rows, so deleted rows stay out as before. Like the row filter, the sorted index should compare using the table's case-sensitivity setting, so matching is probably unchanged; a test should still pin this down. One difference is worth naming. A code containing an apostrophe makes today's filter expression fail to parse. `FindRows` just finds nothing, so `GetNaziv` returns "" and `BICbanke` shows its "nepoznata BICbanke" message. The length handling before the lookup stays untouched. That covers the 15-character IBAN rule in `GetNaziv` and the under-11 guard in `BICbanke`. The comment saying the filter stays on `Dv` becomes false and has to go. The helper relies on `instance` already being set, which both callers ensure just before.

Take `GetNaziv("2402006")` with the Erste row saved. The length is 7, so `banka` is "2402006". Today the filter matches one row, so the method returns "Erste banka" and leaves `Dv` showing only that row. With the change, `FindRows("2402006")` yields one row, the result is still "Erste banka", and `Dv` shows every bank. For `"HR1799999991100000000"` the length is 21, so `banka` becomes "9999999". Both versions find nothing and return "", and `BICbanke` shows its message in both.

Tests should keep the existing expectations: the name from a bare code and from an IBAN, "" for an unknown bank, and "" for a short IBAN. I would add a check that `Dv.Count` still equals the table's row count after a lookup. I would also add a check that a row saved after the first lookup is found by the next one, since the sorted view should pick it up without any rebuild.

@@ -34,6 +34,9 @@
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_IME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 45, ParameterDirection.Input, false, 0, 0, "IME", DataRowVersion.Original, null));
             // The view is made before Fill but tracks the table, so it still sees the loaded rows.
             Dv = new DataView(Table);
+            // Lookups by bank code use their own view sorted on BANKA; its index is kept up to
+            // date by the table instead of being rebuilt on every call.
+            poBanci = new DataView(Table, "", "BANKA", DataViewRowState.CurrentRows);
 			Da.Fill(Table);
         }
 
@@ -64,12 +67,12 @@
             {
                 banka = oznaka.Substring(4, 7);
             }
-            // The filter stays on the shared Dv after return, so other readers of Dv see only this
-            // bank.
-            instance.Dv.RowFilter = "(BANKA = '" + banka + "')";
-            if (instance.Dv.Count > 0)
+            // The lookup goes through the sorted view, so the shared Dv is left as its other
+            // readers set it.
+            DataRowView red = NadjiBanku(banka);
+            if (red != null)
             {
-                ret = instance.Dv[0]["IME"].ToString();
+                ret = red["IME"].ToString();
             }
             return ret;
         }
@@ -90,10 +93,10 @@
             }
             string ret = "";
             string banka = Iban.Substring(4, 7);
-            instance.Dv.RowFilter = "(BANKA = '" + banka + "')";
-            if (instance.Dv.Count > 0)
+            DataRowView red = NadjiBanku(banka);
+            if (red != null)
             {
-                ret = instance.Dv[0]["BIC"].ToString();
+                ret = red["BIC"].ToString();
             }
             else
             {
@@ -102,5 +105,15 @@
             }
             return ret;
         }
+
+        // Sorted on BANKA for the lookups above; kept apart from Dv so Dv is never filtered
+        // or re-sorted by them.
+        private DataView poBanci;
+
+        private static DataRowView NadjiBanku(string banka)
+        {
+            DataRowView[] redovi = instance.poBanci.FindRows(banka);
+            return redovi.Length > 0 ? redovi[0] : null;
+        }
     }
 }
